The wall underline rule always puts a prop in every cell of a wall, from one corner to the other. A prop longer than one cell therefore overlaps its neighbours, and two configured walls that meet both fill the shared corner cell. Designers need to set, per rule asset, how far apart the props stand along a wall and how many cells stay empty at each end. When the distance does not divide the wall evenly, the line should stay roughly centred. Existing assets must keep producing exactly the placements they produce now.

The rule turns each entry in `sideData` into a strip of cells by squeezing one axis of the room to a single line. `Side.Up` sets `widthRoom` to 1, so only x = 0 is left and z runs the whole length. `Side.Down` moves `from` to the last x, `Side.Left` sets `lenghtRoom` to 1, and `Side.Right` moves `to` to the last z. Two nested loops then step through what is left one cell at a time. Nothing in that walk can be adjusted: the step is always 1 and the strip always reaches both corners.

That suits props exactly one cell long and nothing else. Take a room 6 wide and the `Left` side. The present loops give x = 0, 1, 2, 3, 4 and 5 at z = 0, so a prop two cells long overlaps each neighbour by a cell. Corners have a related problem. With both `Up` and `Left` configured, the `Up` strip contains (0, 0) and so does the `Left` strip, so at any height the two entries share, the corner cell receives two props.

Two numbers cover both needs: a distance between props along the wall and a count of cells kept free at each end. I put them on the rule asset next to `sideData`. Setting them per wall would mean extending `DecorSideData`, which other rules probably use as well, and that is a wider change than this need justifies. A designer who wants different spacing on two walls can make two assets of this rule, each listing one side.

The smallest route would be to keep the mutated bounds and add a step variable for each axis. I don't like it, because `from` is really the first x and `to` is the first z, and margins would have to be applied to whichever of four variables happens to describe the running axis. It reads better if the switch names the cells directly. Each side gives one list holding the single fixed coordinate and one list holding the run along the wall. The loops then visit every pair, still with x outside and z inside, so the placement order holds.

The run itself belongs in one helper, `GetRunCells`, since all four sides need the same arithmetic. It takes the margin off both ends, then works out how many cells the step leaves over and moves the start by half of that. For the wall of 6 with a spacing of 3, the usable span is 0 to 5, the remainder is 2, the start moves to 1, and the cells are 1 and 4, with one free cell at each end. Always starting at 0 would give 0 and 3 and leave the line visibly lopsided. With a spacing of 2 the remainder is 1, half of it rounds down to 0, and the cells are 0, 2 and 4, so the odd cell goes to the far end.

With a margin of 1 in a room 6 by 6 and the spacing left at 1, `Up` takes z = 1 to 4 at x = 0 and `Left` takes x = 1 to 4 at z = 0, so neither touches the corner. A wall too short for its margins gets nothing: with length 2 and margin 1 the first cell is 1 and the last is 0, so the loop never runs. I think an empty wall is the right answer there, because the designer asked for those cells to stay free.

The inspector attributes stop a designer typing a spacing below 1 or a negative margin, but a value set from code bypasses them. A spacing of 0 would divide by zero in the remainder, so the helper clamps both numbers itself. The default branch of the switch also needs care. Today a `Side` value matching none of the four cases leaves both axes at full size and fills the whole floor. I keep that by giving both axes a step of 1 and no margin, since there is no wall for the settings to apply to.

Existing assets are safe because the new fields start at 1 and 0, and Unity keeps a field's initial value when the saved asset has no entry for it. With those values the remainder is always 0 and the run is every cell from 0 to the last. The fixed coordinates match the old bounds too: 0 for `Up` and `Left`, and the last index for `Down` and `Right`. The header comment promises a continuous line with one prop per cell, which is now only the default, so it has to be reworded, and so does the worked example above the loops.

Tests should first pin the default output for each of the four sides, including order, with two heights configured. After that I would cover the length 6 runs with spacing 2 and 3, the margin of 1 on two walls that meet, a wall swallowed by its margins, and a spacing of 0 set from code, which should behave like 1.

@@ -1,6 +1,7 @@
 /*
- * Runs a continuous line of props along each configured wall side, one per cell and per height,
- * with no obstacle test or random choice. Each DecorSideData entry sets the wall and the heights.
+ * Runs an evenly spaced line of props along each configured wall side, one per height in each cell
+ * taken, with no obstacle test or random choice. By default every cell of the wall is taken.
+ * Each DecorSideData entry sets the wall and the heights.
  * It also sets the side, offset and rotation given to every placement on that wall.
  */
 namespace NORDEVEX.DungeonGenerator
@@ -13,9 +14,28 @@
     public class WallUnderline : DecorRuleBase
     {
         public List<DecorSideData> sideData;
+        [Tooltip("Distance in cells between neighbouring props along a wall. 1 fills every cell.")]
+        [Min(1)] public int cellSpacing = 1;
+        [Tooltip("Number of cells left empty at each end of a wall.")]
+        [Min(0)] public int cornerMargin = 0;
         public override bool CanSelect(FinalizeData finalizeData)
         {
             return true;
+        }
+        // Cells taken along one axis: margin cells stay empty at both ends, and the cells left over
+        // by the spacing are split between the ends, with an odd one going to the far end.
+        private static List<int> GetRunCells(int length, int spacing, int margin)
+        {
+            var cells = new List<int>();
+            var step = Mathf.Max(1, spacing);
+            var first = Mathf.Max(0, margin);
+            var last = length - 1 - first;
+            first += (last - first) % step / 2;
+            for (int cell = first; cell <= last; cell += step)
+            {
+                cells.Add(cell);
+            }
+            return cells;
         }
         public override void GetDecorTransformRule(PropData propData, ref FinalizeData finalizeData, URandom uRandom, out List<PropTransformData> propTransformData)
         {
@@ -26,23 +46,32 @@
                 var lenghtRoom = finalizeData.LenghtRoom;
                 var tileSize = finalizeData.TileSize;
                 var additionSize = finalizeData.AdditionSize;
-                var from = 0;
-                var to = 0;
-                // Each side collapses one axis to a single line: Up keeps x at 0, Down keeps the
+                List<int> cellsX;
+                List<int> cellsZ;
+                // Each side fixes one axis and runs along the other: Up keeps x at 0, Down keeps the
                 // last x, Left keeps z at 0 and Right keeps the last z.
                 switch (item.side)
                 {
                     case Side.Up:
-                        widthRoom = 1;
+                        cellsX = new List<int> { 0 };
+                        cellsZ = GetRunCells(lenghtRoom, cellSpacing, cornerMargin);
                         break;
                     case Side.Down:
-                        from = widthRoom - 1;
+                        cellsX = new List<int> { widthRoom - 1 };
+                        cellsZ = GetRunCells(lenghtRoom, cellSpacing, cornerMargin);
                         break;
                     case Side.Left:
-                        lenghtRoom = 1;
+                        cellsX = GetRunCells(widthRoom, cellSpacing, cornerMargin);
+                        cellsZ = new List<int> { 0 };
                         break;
                     case Side.Right:
-                        to = lenghtRoom - 1;
+                        cellsX = GetRunCells(widthRoom, cellSpacing, cornerMargin);
+                        cellsZ = new List<int> { lenghtRoom - 1 };
+                        break;
+                    default:
+                        // No single wall to follow, so the whole floor is filled.
+                        cellsX = GetRunCells(widthRoom, 1, 0);
+                        cellsZ = GetRunCells(lenghtRoom, 1, 0);
                         break;
                 }
 
@@ -50,11 +79,11 @@
                 // Heights are sorted ascending, so the placements for each cell are listed from
                 // lowest to highest.
                 var listHeight = item.height.OrderBy(height => height).ToList();
-                // Example: the Left side in a room 6 wide with heights 0 and 1 gives 6 cells times
-                // 2 heights, 12 placements.
-                for (int x = from; x < widthRoom; x++)
+                // Example: the Left side in a room 6 wide with heights 0 and 1 takes 6 cells by
+                // default, 12 placements. A cellSpacing of 3 takes cells 1 and 4, 4 placements.
+                foreach (var x in cellsX)
                 {
-                    for (int z = to; z < lenghtRoom; z++)
+                    foreach (var z in cellsZ)
                     {
                         for (int i = 0; i < listHeight.Count; i++)
                         {
